Each split view of the templated split collection should report notifications at the item's position inside that view. Today most of them report the item's position in the whole collection. For example, a top item sitting behind several bottom items is announced at an index the top view does not have. Moves use indices that can be larger than the view itself. Items reset one at a time are always put at the end of their view.

Listeners that bind to one view, such as the hamburger menu's top and bottom item lists, need positions that fit that view. Otherwise they place, move or replace the wrong entry, or fail on an index out of range.

The class keeps one full list of items and exposes a fixed number of `SplitCollection<TItem>` views, each built with `new SplitCollection<TItem>(this, i)`. Every item is routed to exactly one view according to its collection index. The overrides forward each change of the full list to the view concerned through `RaiseAdd`, `RaiseRemove`, `RaiseReplace` and `RaiseMove`. The views are probably filtered projections of the full list that hold only the items carrying their index. `collection.Count` in `OnItemReset` is the size of one view, not of the whole list, which supports that reading.

The positions handed to those raise calls all come from the full list. `OnItemAdded` passes `IndexOf(item)`. `OnItemReplaced` passes `newStartingIndex` for the replace, the remove and the add. `OnItemMoved` passes the raw `newStartingIndex` and `oldStartingIndex`. `OnCollectionIndexChanged` reports both the remove and the add at `IndexOf(item)`, and its own comment says so. `OnItemReset` avoids the issue by appending at `collection.Count`, which is wrong whenever the item does not belong at the end.

Take the list [A(0), B(1), C(0), D(1)], where the digit is the collection index. View 0 is [A, C] and view 1 is [B, D]. Adding E with index 0 at position 2 gives [A, B, E, C, D]. View 0 becomes [A, E, C], so E sits at position 1 there. Today view 0 is told position 2. Moving D from 3 to 0 in the original list today raises a move from 3 to 0 on view 1, which holds only two items. The correct move inside view 1 is from 1 to 0.

I want one rule for every notification: the position reported to a view is the number of items of that same view that come before the item in the full list. That number is all I need. The full list is the source of truth for order, and each item already tells me its view through the parameterless `GetItemCollectionIndex()` extension used elsewhere in this class.

I add one private helper that takes a view index, a limit in the full list, and an optional item to skip. It walks the full list with `foreach`, stops once it reaches the limit, and counts the items whose collection index equals the view index. It returns -1 when the limit is negative, so an item that cannot be found in the full list keeps reporting -1 as before. A linear walk is acceptable. These lists are menu-sized, and the overrides already call `IndexOf`, which is linear too.

I could instead ask each view for the item's index. But I only know a handful of members of `SplitCollection<TItem>`, and a view can be out of date during a notification, since that notification is what keeps it up to date. Counting in the full list does not depend on the view's state. Keeping a separate per-view list of items would also work, but it would duplicate state that the reset path already rebuilds through `Refresh`.

For an added item, the helper runs with limit `IndexOf(item)`. The new item's own index is still read through the computing overload `GetItemCollectionIndex(this)` before the splitter is assigned, as the existing comment requires. For a replace, only items before `newStartingIndex` matter, and those are untouched. So I compute one position in the old item's view and one in the new item's view with that limit. When both items share a view, the two positions are equal, and that position goes into the single `RaiseReplace`. Otherwise the old view gets a remove at its own position and the new view gets an add at its own.

The move is the subtle case. The new position counts the items before `newStartingIndex` in the list as it is now. For the old position I need the count before the move, while only the list after the move is available. If the item moved forward (old < new), the slots before `oldStartingIndex` did not change. If it moved backward (old > new), those items shifted one slot to the right to make room, so I count up to `oldStartingIndex + 1` and skip the moved item. Applied to the D example: the new position counts nothing before slot 0, giving 0. The old position counts B among A, B and C, giving 1. View 1 receives a move from 1 to 0, which matches its real contents.

For a change of collection index, the item stays in its slot in the full list, so the helper runs twice with the same limit. Once it counts the old view and once the new view, and only items before the item are counted. This means I do not depend on whether `GetItemCollectionIndex()` already reports the new value when the callback fires. An item at position 3 moving from view 0 to view 1, with one view-0 item and two view-1 items before it, is now removed from view 0 at 1 and added to view 1 at 2, instead of at 3 in both.

In `OnItemReset`, an added item now goes to its computed position. If it is not found in the full list, it falls back to the end of the view. The result is capped at `collection.Count`. During a full reset each view has been emptied by `ClearSource` and sits inside `BeginUpdate`, so its count may not match what the full list implies. The cap keeps the reported index in range either way, and `Refresh` rebuilds the views afterwards. This is the only new use of `Math`, and `System` is already imported.

`OnItemRemoved` still raises its remove with -1. By the time it runs, the item has left the full list and its former slot is not passed in, so there is nothing to count from. A -1 remove is a valid "position unknown" notification and is not a wrong index. `OnCollectionReset`, the constructor and the public properties are unchanged. The hamburger menu's `TopItems` and `BottomItems` keep returning the same view objects, and only the indices carried by their notifications change. I update the header comment and the comments in `OnCollectionIndexChanged` and `OnItemReset`, whose statements would otherwise become false.

A test should build a two-view collection with interleaved items and check the index in each view's notification for: an insert in the middle, a move backward across items of the other view, a move forward, a replace within the same view and across views, and a change of collection index. It should also check that after each operation the view's contents at the reported positions agree with the notification.

@@ -2,7 +2,8 @@
  * A templated collection that also exposes a fixed number of SplitCollection views, one per
  * sub-collection index. Each item appears in the view chosen by its collection index. Add, remove,
  * replace, move and per-item reset notifications from the base collection are forwarded to the
- * affected view. Added items get this collection as their splitter, so a later index change moves
+ * affected view, with positions counted among the items of that view rather than in the whole
+ * collection. Added items get this collection as their splitter, so a later index change moves
  * them from one view to another. A full reset clears every view and rebuilds it in one batch.
  */
 namespace DevExpress.Xpf.WindowsUI.Internal {
@@ -47,7 +48,8 @@
 			base.OnItemAdded(item);
 			// The index is read before the splitter is assigned, because the computing overload
 			// only computes for items that have no splitter yet.
-			SplitCollections[item.GetItemCollectionIndex(this)].RaiseAdd(IndexOf(item), item);
+			int splitIndex = item.GetItemCollectionIndex(this);
+			SplitCollections[splitIndex].RaiseAdd(GetSplitCollectionPosition(splitIndex, IndexOf(item), item), item);
 			item.AssignItemSplitter(this);
 		}
 		protected override void OnItemRemoved(TItem item) {
@@ -61,21 +63,31 @@
 			base.OnItemReplaced(newStartingIndex, newItem, oldItem);
 			int newIndex = newItem.GetItemCollectionIndex(this);
 			int oldIndex = oldItem.GetItemCollectionIndex();
+			// Items before the replaced slot are unchanged, so each view position is the count of
+			// that view's items in front of it.
+			int oldPosition = GetSplitCollectionPosition(oldIndex, newStartingIndex, null);
+			int newPosition = GetSplitCollectionPosition(newIndex, newStartingIndex, null);
 			oldItem.AssignItemSplitter(null);
 			newItem.AssignItemSplitter(this);
 			// Example: when an item in view 1 is replaced by one that also maps to view 1, a
 			// single replace event is raised; if the new item maps to view 0, view 1 gets a remove
 			// and view 0 gets an add.
 			if(newIndex == oldIndex) {
-				SplitCollections[newIndex].RaiseReplace(newStartingIndex, oldItem, newItem);
+				SplitCollections[newIndex].RaiseReplace(newPosition, oldItem, newItem);
 				return;
 			}
-			SplitCollections[oldIndex].RaiseRemove(newStartingIndex, oldItem);
-			SplitCollections[newIndex].RaiseAdd(newStartingIndex, newItem);
+			SplitCollections[oldIndex].RaiseRemove(oldPosition, oldItem);
+			SplitCollections[newIndex].RaiseAdd(newPosition, newItem);
 		}
 		protected override void OnItemMoved(int newStartingIndex, int oldStartingIndex, TItem newItem) {
 			base.OnItemMoved(newStartingIndex, oldStartingIndex, newItem);
-			SplitCollections[newItem.GetItemCollectionIndex()].RaiseMove(newStartingIndex, oldStartingIndex, newItem);
+			int splitIndex = newItem.GetItemCollectionIndex();
+			int newPosition = GetSplitCollectionPosition(splitIndex, newStartingIndex, newItem);
+			// The old position is counted in the collection as it was before the move: when the item
+			// moved backward, the items in front of its old slot were shifted one place to the right.
+			int oldLimit = oldStartingIndex > newStartingIndex ? oldStartingIndex + 1 : oldStartingIndex;
+			int oldPosition = GetSplitCollectionPosition(splitIndex, oldLimit, newItem);
+			SplitCollections[splitIndex].RaiseMove(newPosition, oldPosition, newItem);
 		}
 		protected override void OnCollectionReset() {
 			// Each view is put in update mode and emptied before the base reset re-adds the items.
@@ -96,22 +108,41 @@
 		protected override void OnItemReset(TItem item, bool isAdded) {
 			base.OnItemReset(item, isAdded);
 			if(isAdded) {
-				var collection = SplitCollections[item.GetItemCollectionIndex(this)];
+				int splitIndex = item.GetItemCollectionIndex(this);
+				var collection = SplitCollections[splitIndex];
+				int position = GetSplitCollectionPosition(splitIndex, IndexOf(item), item);
 				item.AssignItemSplitter(this);
-				// A reset item is appended at the end of its view rather than at its position in
-				// the full collection.
-				collection.RaiseAdd(collection.Count, item);
+				// A reset item is inserted at its position within its view; an item that is not in
+				// the full collection is appended, and the position never exceeds the view's count.
+				collection.RaiseAdd(position < 0 ? collection.Count : Math.Min(position, collection.Count), item);
 			}
 			else
 				item.AssignItemSplitter(null);
 		}
 		public void OnCollectionIndexChanged(object item, int newIndex, int oldIndex) {
 			if(this.ignoreCollectionIndexChanged) return;
-			// Example: an item at position 3 whose index changes from 0 to 1 is removed from view
-			// 0 and added to view 1, both reported at position 3.
+			// Example: an item at position 3 whose index changes from 0 to 1, with one view-0 item
+			// and two view-1 items before it, is removed from view 0 at 1 and added to view 1 at 2.
 			int index = IndexOf((TItem)item);
-			SplitCollections[oldIndex].RaiseRemove(index, item);
-			SplitCollections[newIndex].RaiseAdd(index, item);
+			SplitCollections[oldIndex].RaiseRemove(GetSplitCollectionPosition(oldIndex, index, null), item);
+			SplitCollections[newIndex].RaiseAdd(GetSplitCollectionPosition(newIndex, index, null), item);
+		}
+		/// <summary>
+		/// Counts the items of the given view that stand before fullIndex in the full collection,
+		/// skipping excludedItem; returns -1 when fullIndex is negative.
+		/// </summary>
+		int GetSplitCollectionPosition(int splitCollectionIndex, int fullIndex, TItem excludedItem) {
+			if(fullIndex < 0) return -1;
+			int position = 0;
+			int current = 0;
+			foreach(TItem element in this) {
+				if(current >= fullIndex) break;
+				current++;
+				if(element == excludedItem) continue;
+				if(element.GetItemCollectionIndex() == splitCollectionIndex)
+					position++;
+			}
+			return position;
 		}
 		#region ICollectionSplitter Members
 		int ICollectionSplitter.CalculateActualItemCollectionIndex(object item) {
